A Region carries its start and end dates only as strings, so any caller who wants to know whether it applies on a shipping day must interpret both strings itself. Region should answer that directly for a given day, and also say separately whether it has started or has ended.

The caller states the format the dates are written in. Both end days count as within the period, time of day is ignored, and a missing or blank date leaves that side open. A date that doesn't fit the format should fail, not be guessed at. Existing accessors keep returning the raw strings.

Region holds startDate and endDate as plain strings, and all it offers for them is a getter and a setter each. The setters store whatever they are given, and getEndDate hands the same text back. Nothing relates the two values to each other or to a calendar day. The two dates describe a period, though, and the natural question about a period is whether a certain day lies in it. Today each caller has to answer that with its own parsing and its own view of what the edges mean.

The obvious shortcut is to compare the strings, and it is wrong for some layouts. With a start of "20040105" ordinal comparison happens to work, because the year comes first. With month-first text it does not: "12152003" sorts after "01052004" although it is the earlier day. Region does not state which layout its strings use. I know that regions are filled from lines of a data file by the data access class, so the layout is probably fixed there, but that still has to be checked. I therefore don't hard-code one; the caller passes the format, and the text is parsed strictly against it with the invariant culture.

I also consider turning the fields into DateTime, or keeping the format in a new field. The first would break getStartDate and getEndDate for everyone who reads strings, and the loading code probably depends on the string setters. The second adds state to a class marked java.io.Serializable, which could disturb instances saved elsewhere. Passing the format as an argument avoids both: the private fields stay as they are, and the existing accessors return exactly what they return now.

The answer splits into two halves that are useful by themselves. hasStartedBy compares the start with the day, and hasEndedBefore compares the end with it. isEffectiveOn combines them. I compute both halves before combining them, since a short-circuit would let an unreadable end date pass unnoticed whenever the region has not started yet. The caller should get the same FormatException for bad data whichever day is asked about. The halves read the dates through the virtual getters, so a subclass that overrides those is respected.

The edges need a firm rule. The start day and the end day both belong to the period, which is the ordinary reading of an end date. Only the calendar day matters, so I drop the time from the day passed in and from the parsed value. Otherwise 14:30 on the last day would already count as after midnight of that day, and the region would end a day early. A date that is null or only whitespace places no limit on its side, and surrounding spaces are trimmed before parsing, as values cut from file lines may well be padded.

Take a start of "20040105" and an end of "20041231". Under the present lines a caller holding 31 December 2004, 14:30, gets those two strings and nothing more. With the new methods and the format "yyyyMMdd", isEffectiveOn returns true for that moment and false for 1 January 2005, because hasEndedBefore is then true. If the end is blank instead, 1 January 2005 also gives true. If the end is "20041331", the call throws a FormatException, even for a day in 2003.

Some behaviour follows without extra code. An end earlier than the start gives a region that is effective on no day, which seems right for contradictory data. A region with both dates blank is effective on every day, and the format is then never looked at. A format with a two-digit year relies on the century rule of the invariant calendar, so a caller with such data should be aware of that.

Tests should pin down the first and last day as inside, the days just outside them as false, a late hour on the last day, each side blank and null, and padded text. One more should use a month-first format across a year boundary, where string comparison would fail. A malformed end date with a day before the start must throw. The class comment also needs a sentence, since it describes the dates only as strings with getters and setters.

@@ -1,7 +1,8 @@
 /*
  * Holds an account number, start and end dates kept as strings, and a Region_dtlCollection of
  * detail records, with getters and setters. The detail accessors delegate to that collection,
- * either by position or by appending.
+ * either by position or by appending. The region can also tell whether a given day falls within
+ * its two dates, once the caller names the format they are written in.
  */
 namespace com.priravik.rate.express.Entities {
 	
@@ -18,11 +19,38 @@
 		virtual public  void  setStartDate(System.String _startDate) {
 			startDate = _startDate;
 		}
+		/// <summary> Whether the start date is on or before the given day. </summary>
+		virtual public  bool hasStartedBy(System.DateTime day, System.String dateFormat) {
+			// A blank start date sets no lower limit.
+			if (isBlank(getStartDate())) {
+				return true;
+			}
+			return parseDay(getStartDate(), dateFormat) <= day.Date;
+		}
 		virtual public  System.String getEndDate() {
 			return endDate;
 		}
 		virtual public  void  setEndDate(System.String _endDate) {
 			endDate = _endDate;
+		}
+		/// <summary> Whether the end date is earlier than the given day. </summary>
+		virtual public  bool hasEndedBefore(System.DateTime day, System.String dateFormat) {
+			// A blank end date sets no upper limit.
+			if (isBlank(getEndDate())) {
+				return false;
+			}
+			return parseDay(getEndDate(), dateFormat) < day.Date;
+		}
+		/// <summary> Whether the given day falls within the start and end dates, both included. </summary>
+		/// <param name="day">the day to test; its time of day is ignored
+		/// </param>
+		/// <param name="dateFormat">the format of the stored dates, such as yyyyMMdd
+		/// </param>
+		virtual public  bool isEffectiveOn(System.DateTime day, System.String dateFormat) {
+			// Both dates are always read, so a malformed one throws whatever the day is.
+			bool started = hasStartedBy(day, dateFormat);
+			bool ended = hasEndedBefore(day, dateFormat);
+			return started && !ended;
 		}
 		virtual public  Region_dtlCollection getDetailRecords() {
 			return dtlRecords;
@@ -40,6 +68,14 @@
 		}
 		virtual public  void  setDetailRecord(Region_dtl value) {
 			dtlRecords.add(value);
+		}
+		private static bool isBlank(System.String text) {
+			return text == null || text.Trim().Length == 0;
+		}
+		// Throws a FormatException when the text does not match the format.
+		private static System.DateTime parseDay(System.String text, System.String dateFormat) {
+			return System.DateTime.ParseExact(text.Trim(), dateFormat,
+				System.Globalization.CultureInfo.InvariantCulture).Date;
 		}
 		private System.String accountNumber;
 		private System.String startDate;
